Recurring requests cannot be withdrawn. Once a caller has registered one with AddCommonRequest, its command is polled for as long as the communication loop runs, even when nobody needs the value any more, and it keeps taking a turn from the others. A repeat request with different data is also ignored, so the polled data can never be replaced.

Let callers stop the polling of a single command while the loop runs, and tell them whether that command was being polled. The remaining commands must keep their order, with no turn skipped or repeated. Existing callers must see no difference.

Today listCommonRequest only grows. Its own summary says that nothing here removes an entry, and DoWork cycles through it by index whenever the user list is empty. A command that was useful for one view or one phase therefore costs a Modbus exchange in every cycle until the whole service stops. The callers use AddCommonRequest to start polling and RequestStop to end everything, with nothing in between.

The duplicate check in AddCommonRequest makes this worse. Matching is by command only, so a second request with the same command and other data is dropped and the first one keeps its place. That is sensible protection against double polling, but it means a caller cannot replace the data of a polled request at all. If an entry can be withdrawn, removing it and adding it again covers that case, and the duplicate rule can stay exactly as it is.

Taking the entry out of the list is the easy part. The difficulty is the round-robin position, which is the local variable i in DoWork. The loop relies on i being a valid index whenever the list is not empty, because it reads listCommonRequest[i++] first and compares i with Count only afterwards. That holds today because the list never shrinks. As soon as another thread can shorten it, the bound checked on one pass may be wrong on the next.

Take three entries A, B and C, with A and B already served, so i is 2. If A were removed and i left alone, the list would be B, C with Count 2, and the next read would be listCommonRequest[2], which throws ArgumentOutOfRangeException on the polling thread. With the position adjusted, removing index 0 moves it from 2 to 1, the next read returns C, and the position then reaches 2 and wraps to 0, which is B. That is the order the remaining entries would have had anyway.

A quieter failure shows up when the index stays in range. With the same three entries and only A served, i is 1 and B is due. Removing A without an adjustment leaves i at 1, which is now C, so B loses its turn. A plain bounds check before the read would prevent the exception but not this skip. So the position has to move down by one whenever the removed index lies below it, and that can only be done where the removed index is known.

For that reason I turn the position into a field, nextCommonIndex, and let RemoveCommonRequest correct it in the same lock that guards the list. DoWork already takes that lock around its read and advance, so the list and the position always change together. The alternative is to mark entries as cancelled and have DoWork skip them, but then dead entries would pile up and AddCommonRequest would have to learn about them too. Replacing the list with a queue that rotates would also work, but it changes how newly added entries join the cycle, and I do not want that to move.

The remaining cases follow from two rules. If the removed entry is the one that is due, the position stays, because the next entry slides into that slot. If it was also the last one, the position equals Count and has to wrap to 0. Removing the only entry leaves Count at 0 and the position at 0, so the next entry that is added is read from index 0. An unknown command changes nothing and returns false.

One timing effect deserves a comment. DoWork picks the request under the lock but releases the lock before it does anything with that request, so a removal can come just after the pick. One more response for that command can then still reach MessageSend, and a caller that has dropped the related state must tolerate it. Waiting inside the removal for the current exchange to finish would avoid this, but handlers run on the DoWork thread, so a handler that removes its own command would wait for itself.

The method takes the command as an int, which is how DoWork handles command values, probably everywhere in this code base. DoWork also starts its position at 0 on each call today, so I keep that by resetting the field at the top of DoWork under the lock. For callers that never remove anything, the sequence stays as it is: three entries are still read as 0, 1, 2 and then 0 again.

A test should pin down the order after a removal below, at and above the position, as well as the removal of the last slot and of the only entry. It should also check the two return values, and that adding a command again after its removal polls the new data. The comments that promise that entries are never removed become false, so they need to change as well.

@@ -3,7 +3,8 @@
  * writes on the slave at deviceCommParams.modbusAddress. Each outcome is reported through the
  * MessageSend event. Callers queue work with AddUserRequest, whose entries are taken once in
  * arrival order, and with AddCommonRequest, whose entries stay queued and are polled in a
- * round-robin. DoWork is the blocking loop: each pass takes the oldest user request if there is
+ * round-robin until RemoveCommonRequest takes them out. DoWork is the blocking loop: each pass
+ * takes the oldest user request if there is
  * one, otherwise the next common request, runs the matching Modbus call, packs the registers into
  * DataUnion items and raises the event. RequestStop sets a volatile flag that DoWork checks at the
  * top of each pass, after which the port is closed.
@@ -55,10 +56,17 @@
         /// </summary>
         List<CommRequest> listUserRequest = new List<CommRequest>();
         /// <summary>
-        /// Recurring requests that nothing here removes; DoWork cycles through them by index
-        /// whenever the user list is empty. It holds at most one entry per command value.
+        /// Recurring requests that stay until RemoveCommonRequest is called; DoWork cycles through
+        /// them by index whenever the user list is empty. It holds at most one entry per command
+        /// value.
         /// </summary>
         List<CommRequest> listCommonRequest = new List<CommRequest>();
+        /// <summary>
+        /// Round-robin position: the index in listCommonRequest that DoWork serves next. It is read
+        /// and written only under the lock on listCommonRequest, and it is always a valid index, or
+        /// 0 when the list is empty.
+        /// </summary>
+        private int nextCommonIndex = 0;
         
         public CommSrviceDigiTHPGen2(DeviceCommParams deviceCommParams)
         {
@@ -82,7 +90,7 @@
             // The duplicate check and the add happen under one lock, so two concurrent calls with
             // the same command cannot both insert. Matching is by command only: a later request
             // with the same command but other data is dropped, and the first one keeps being
-            // polled.
+            // polled until RemoveCommonRequest takes it out.
             lock(listCommonRequest)
             {
                 IList item = listCommonRequest.Where(p => p.command == commRequest.command).ToList() as IList;
@@ -93,6 +101,35 @@
             }
         }
 
+        /// <summary>
+        /// Stops polling the given command and returns whether it was being polled. A request that
+        /// DoWork has already picked up still finishes, so one more response for the command can
+        /// arrive after this returns. It does not wait, so a MessageSend handler may call it.
+        /// </summary>
+        public bool RemoveCommonRequest(int command)
+        {
+            lock (listCommonRequest)
+            {
+                int index = listCommonRequest.FindIndex(p => p.command == command);
+                if (index < 0)
+                {
+                    return false;
+                }
+                listCommonRequest.RemoveAt(index);
+                // Entries behind the removed one move down by one slot, so the position follows
+                // them; otherwise the request that is due next would lose its turn.
+                if (index < nextCommonIndex)
+                {
+                    nextCommonIndex--;
+                }
+                if (nextCommonIndex >= listCommonRequest.Count)
+                {
+                    nextCommonIndex = 0;
+                }
+                return true;
+            }
+        }
+
         public event MessageEventHandler MessageSend;
 
         /// <summary>
@@ -110,9 +147,12 @@
         /// </summary>
         public void DoWork()
         {
-            // Round-robin position in listCommonRequest; it persists across passes so each common
-            // request gets its turn.
-            int i = 0;
+            // Each run starts the cycle at the first common request; the position then persists
+            // across passes so each common request gets its turn.
+            lock (listCommonRequest)
+            {
+                nextCommonIndex = 0;
+            }
             var port = new SerialPort(deviceCommParams.commPort)
             {
                 BaudRate = deviceCommParams.commBaudrate,
@@ -154,13 +194,13 @@
                         if (listCommonRequest.Count > 0)
                         {
                             // The post-increment reads the current slot and then advances; e.g.
-                            // with 3 entries the order is 0, 1, 2, and after index 2 i reaches 3
-                            // and wraps to 0. Entries added by AddCommonRequest are appended, so
-                            // they join the cycle when i reaches them.
-                            request = listCommonRequest[i++];
-                            if (i >= listCommonRequest.Count)
-                            {
-                                i = 0;
+                            // with 3 entries the order is 0, 1, 2, and after index 2 the position
+                            // reaches 3 and wraps to 0. Entries added by AddCommonRequest are
+                            // appended, so they join the cycle when the position reaches them.
+                            request = listCommonRequest[nextCommonIndex++];
+                            if (nextCommonIndex >= listCommonRequest.Count)
+                            {
+                                nextCommonIndex = 0;
                             }
                         }
                     }
